The peak metrics control can stay attached to the dirty marker parameter after it should have let go. Activating it twice and inactivating it once leaves it still reacting to changes, and disposing it while active never detaches it, so the parameter keeps a discarded control alive. It should hold at most one subscription while active, and none once inactivated or disposed.

ControlActivate looks up the DirtyMarker parameter and adds dirtyMarker_ValueChanged to AfterValueChanged unconditionally. ControlInactivate looks the parameter up again and takes the handler off once. That balances only if every activation is matched by exactly one inactivation. Nothing here enforces that, and Dispose cares only about components, so a control that is disposed while active stays in the parameter's handler list. The comment in ControlInactivate already names the danger, a handler that keeps the control reachable after it is discarded, but the code avoids it only on the well-behaved path.

Take two activations followed by one inactivation. Today the handler count goes 1, 2, 1, so the next change of the parameter still runs the handler on a control that is supposed to be inactive, and between the two calls each change runs it twice. With the new lines the count goes 1, 1, 0. For one activation followed by Dispose, the count today stays at 1; afterwards it is 0. A plain activate and inactivate pair ends at 0 either way.

I want the control to remember the parameter instance it attached to, in a field that is null when there is no subscription. One private helper detaches from that instance and clears the field, and activation, inactivation and disposal all go through it. A smaller alternative is to remove the handler just before adding it and to call ControlInactivate from Dispose. That would probably work, but it makes disposal look a parameter up in the data dictionary, possibly during measurement teardown, even for a control that was never activated. Holding the reference avoids the lookup and guarantees that the handler comes off the same object it was put on. I also prefer it to returning early from a second activation, because a repeated activation should still refresh the marker.

That refresh has to survive: ControlActivate keeps calling the handler directly after subscribing, so the marker's visibility matches the current value on every activation, first or repeated. Inactivating twice, or without a prior activation, finds the field null and does nothing. In Dispose the detaching belongs under the disposing check, since it touches another managed object, while the null test on components must still apply to components alone; that field starts as null, so leaving the detaching inside the combined condition would skip it. An update already queued to the UI thread when the control is inactivated can still run; this change only stops new ones from being raised.

IQErrorQuadView calls both ControlActivate and ControlInactivate on this control, and their signatures stay as they are, so it needs no adjustment. A test should use a parameter whose handlers can be counted and pin down three sequences: activate twice then inactivate leaves none, activate then dispose leaves none, and inactivate followed by a new activation leaves exactly one. It should also check that disposing a control that was never activated does not throw.

@@ -26,6 +26,9 @@
 
         private Themes m_DisplayTheme;
 
+        // The dirty marker parameter this control is subscribed to, or null when not subscribed.
+        private IBooleanParameter m_SubscribedDirtyMarker;
+
         #region Constructor and Dispose
 
         /// <summary>
@@ -52,9 +55,16 @@
         /// <param name="disposing">True to dispose managed resources.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The control may be disposed while still active. The parameter must not keep
+                // it reachable after that.
+                UnsubscribeDirtyMarker();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -104,9 +114,12 @@
         /// </summary>
         public void ControlActivate()
         {
+            // Drop the subscription of an earlier activation, so there is never more than one.
+            UnsubscribeDirtyMarker();
+
             // subscribe for changes of the dirty marker parameter.
-            var dirtyMarker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-            dirtyMarker.AfterValueChanged += dirtyMarker_ValueChanged;
+            m_SubscribedDirtyMarker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
+            m_SubscribedDirtyMarker.AfterValueChanged += dirtyMarker_ValueChanged;
 
             // Runs the handler once right away, so the marker's visibility matches the current
             // parameter value before any change event fires.
@@ -119,12 +132,22 @@
         /// </summary>
         public void ControlInactivate()
         {
-            // Unsubscribe for changes of the dirty marker parameter.
-            var dirtyMarker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-            // This must remove the same handler that ControlActivate added. Otherwise each
-            // activation adds another subscription, and the handler keeps this control reachable
-            // after it is discarded.
-            dirtyMarker.AfterValueChanged -= dirtyMarker_ValueChanged;
+            UnsubscribeDirtyMarker();
+        }
+
+        /// <summary>
+        /// Removes the dirty marker handler from the parameter it was added to. Does nothing
+        /// when there is no subscription.
+        /// </summary>
+        private void UnsubscribeDirtyMarker()
+        {
+            if (m_SubscribedDirtyMarker != null)
+            {
+                // This must remove the same handler that ControlActivate added. Otherwise the
+                // handler keeps this control reachable after it is discarded.
+                m_SubscribedDirtyMarker.AfterValueChanged -= dirtyMarker_ValueChanged;
+                m_SubscribedDirtyMarker = null;
+            }
         }
 
         /// <summary>
